Every text or items alert replaces whatever alert is already open. When two things happen close together, such as a notice followed by a reward, the player never gets to read the first one.

Callers need a way to ask for a text or items alert that waits its turn. Waiting alerts should appear one at a time, in the order requested, once nothing else is open. Requests made before the manager exists should wait too.

Ordinary closing must keep waiting alerts, while InnerHide drops them. The lock should refuse new requests and hold back waiting ones. Existing show calls must behave as they do now.

The manager has one policy for collisions: the newest alert wins. The summary at the top says so directly, that a new popup replaces the previous one. That suits an error that makes the old message pointless, but not two independent messages that both matter. Today a caller with a second message has no way to say "after this one", so the first message is lost to the player.

Take two requests in a row while the manager is alive, first a notice titled "Level up" and then an items alert with a reward. Under the present rules the notice is built, then closed by the items request in the same call sequence, so the player sees only the reward. If both go through the queued forms, the notice is shown at once, the reward waits, and the reward opens after the notice has been closed.

The start-up case has the same weakness in a sharper form. A request made before the instance exists is kept as a single stashed call, so of two early requests only the later survives to Awake. With a real queue, both stay in `queuedAlerts` until an instance is there, and they then come up in order. I leave the stash alone, because immediate requests still mean "the latest one wins" and existing callers may count on that.

I considered making the existing show methods wait by default. That would change every caller at once. A connection error would sit behind a reward, and code that expects its alert to be on screen right after the call would be wrong. Separate names, `ShowAlertQueued`, `ShowAlertLangQueued` and `ShowItemsAlertQueued`, make waiting a choice at the call site and leave the current overloads untouched. They also avoid adding another optional argument to an overload set that is already crowded.

The next question is how the manager learns that an alert has closed. Hooking the button delegates would catch a click on a button but would miss other routes, such as Escape, the hide methods or a loading view that times out. Since `IsVisible` already tests all three handles, polling it from `Update` covers every route with one check. The cost is a few comparisons per frame, and when the queue is empty the check stops before it reaches `IsVisible`.

Polling also fits the way Unity destroys objects. `Destroy` takes effect at the end of the frame, so a text or items handle still compares as non-null for the rest of the frame in which it is closed. A handler that queues another alert while its own alert is closing therefore finds the screen occupied and waits, and the next `Update` lets the new alert in. There is no risk of opening an alert in the middle of tearing down the previous one.

When nothing is open, waiting for the next frame would be a needless difference from a normal show call. So `QueueAlert` adds the request and immediately tries `ShowNextQueuedAlert`. With a free screen and an empty queue the alert is up before the call returns. If an older request is still waiting, that one is shown first, so the order holds. Each attempt shows at most one alert, and the next attempt sees it as visible.

The lock needs care in two places. The show methods return at once while `isLocked` is true, so if `Update` took a request off the queue under the lock, the request would vanish silently. `ShowNextQueuedAlert` therefore checks the lock before dequeuing, and anything already waiting survives until the lock is released. A new request made under the lock is ignored, which matches how the immediate show methods treat it.

Which hide calls should empty the queue is the decision most likely to go wrong. `HideAlert` cannot do it: `ChooseHeroMenu` passes `HideAlert` as a button action, so it is an ordinary way of closing an alert, and clearing there would throw away the next message exactly when its turn comes. `HideLoadingAlert` is called by `Connection`, where a finished request should not cost the player an unread notice. `InnerHide` is different. It tears everything down without firing click handlers and ignores the lock, so it is the natural full reset, and it clears the waiting alerts as well.

The items alert takes an `IEnumerable<InvGameItem>`, which is harmless when it is read immediately but risky when it is read later. The sequence may be a live inventory list that changes while the request waits, or a lazy query that gives another answer by then. I copy it into a `List<InvGameItem>` when the request is made. For example, with two items in the list at the time of the call and a third added before the alert opens, the alert still lists two. The action and caption arrays are kept by reference, since callers probably build them for the one call.

Localized text is resolved at two different moments. `ShowAlertLangQueued` keeps the key and looks the text up when the alert opens, while the short items form reads its title, subtitle and message when it is called. The difference would matter only if the language changed during the wait, which is probably rare enough to accept.

A show call could throw, for instance because a prefab field has not been assigned. If the request stayed at the head of the queue, the exception would repeat every frame and block everything behind it. `ShowNextQueuedAlert` dequeues before invoking, so a failing request fails once and the next one gets its turn. Requests also outlive the instance, because the queue is static. A handler belonging to a screen that has gone could then run late, and `InnerHide` is the way to drop such requests on a full reset.

`IsVisible` keeps its result: only the three handles count, not the HUD line and not the queue. `UIManager` folds it into its own active check, and reporting an alert that is not on screen could block input for nothing. It would also stop the queue altogether, since the queue waits for `IsVisible` to become false. The price is that a script running between the close and the manager's next `Update` may briefly see no alert. I accept that and say in the comment that queued alerts are not counted.

Tests should pin the order and the reset rules. Queue two text alerts with an instance present, check that only the first opens, close it with `HideAlert`, let a frame pass and expect the second. Queue two before the instance exists and expect both in turn. Set the lock while one is waiting, check that it does not open, release the lock and expect it. Call `InnerHide` with one open and one waiting and expect nothing afterwards. Finally, an immediate `ShowAlert` over an open alert should still replace it, with any queued alert following once that one is closed.

@@ -3,8 +3,10 @@
  * timeout, an items alert listing rewards, and a floating HUD line. Each popup is built from a
  * prefab field as a child of the UICamera on the one live instance. The text and items overloads
  * funnel into one show method per kind, and that method first hides whatever alert is open, so a
- * new popup replaces the previous one. A show request made before the instance exists is kept as a
- * single stashed call and replayed in Awake. A static lock turns the show methods and HideAlert
+ * new popup replaces the previous one. The queued show methods instead let a text or items alert
+ * wait until no alert is open; waiting alerts are shown one at a time, oldest first. An immediate
+ * show request made before the instance exists is kept as a single stashed call and replayed in
+ * Awake, while queued ones stay in the queue. A static lock turns the show methods and HideAlert
  * into no-ops, and the cost section turns a funds shortfall into a buy-or-cancel alert.
  */
 using UnityEngine;
@@ -53,10 +55,17 @@
 
     private static AlertManager instance;
     /// <summary>
-    /// While true, the text, loading and items show methods and HideAlert return at once;
-    /// InnerHide, the Destroy helpers and the HUD methods ignore it.
+    /// While true, the text, loading and items show methods, the queued forms and HideAlert return
+    /// at once, and alerts already queued keep waiting; InnerHide, the Destroy helpers and the HUD
+    /// methods ignore it.
     /// </summary>
     private static bool isLocked;
+
+    /// <summary>
+    /// Show calls waiting for the screen to be free, oldest first. Only InnerHide drops them;
+    /// HideAlert and HideLoadingAlert are ordinary ways to close an alert and leave them waiting.
+    /// </summary>
+    private static readonly Queue<Action> queuedAlerts = new Queue<Action>();
 
     static AlertView alert = null;
     public static AlertManager Instance
@@ -87,6 +96,46 @@
             stashedCall();
             stashedCall = null;
         }
+    }
+
+    /// <summary>
+    /// Lets the next queued alert in once the screen is free. Polling covers every way an alert can
+    /// close: its own buttons, Escape, the hide methods or a loading timeout.
+    /// </summary>
+    public void Update()
+    {
+        ShowNextQueuedAlert();
+    }
+
+    /// <summary>
+    /// Adds a show call to the queue and tries the queue at once, so with a free screen and nothing
+    /// waiting the alert opens before this returns.
+    /// </summary>
+    private static void QueueAlert(Action showCall)
+    {
+        if (isLocked)
+        {
+            return;
+        }
+
+        queuedAlerts.Enqueue(showCall);
+        ShowNextQueuedAlert();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued alert if no alert is open; at most one is shown per call.
+    /// </summary>
+    private static void ShowNextQueuedAlert()
+    {
+        // The lock is checked before dequeuing, because a show call run under it would be lost.
+        if (isLocked || instance == null || queuedAlerts.Count == 0 || IsVisible())
+        {
+            return;
+        }
+
+        // Taken off the queue first, so a show call that throws is not repeated every frame.
+        Action showCall = queuedAlerts.Dequeue();
+        showCall();
     }
 
     public static void SetLockAlert(bool isLocked)
@@ -202,6 +251,32 @@
         // The message is the localized format string filled in with prms.
         ShowAlert(Language.Get(headerKey), Language.GetFormatted(messageKey, prms),
                   new[] {onOk, null}, new[] {Language.Get("General.OK"), Language.Get("General.Cancel")}, soundType);
+    }
+
+    /// <summary>
+    /// Text alert with one OK button that waits for open and earlier queued alerts to close instead
+    /// of replacing them.
+    /// </summary>
+    public static void ShowAlertQueued(string header, string message)
+    {
+        ShowAlertQueued(header, message, new DelegateButton.ButtonAction[1], null);
+    }
+
+    /// <summary>
+    /// Queued form of the text alert with custom captions and button actions.
+    /// </summary>
+    public static void ShowAlertQueued(string header, string message, DelegateButton.ButtonAction[] actions,
+                                       string[] buttons = null, OnClickSound.SoundType soundType = OnClickSound.SoundType.Click)
+    {
+        QueueAlert(() => ShowAlert(header, message, actions, buttons, soundType));
+    }
+
+    /// <summary>
+    /// Queued form of ShowAlertLang; the texts are looked up when the alert opens.
+    /// </summary>
+    public static void ShowAlertLangQueued(string key, DelegateButton.ButtonAction onClick = null)
+    {
+        QueueAlert(() => ShowAlertLang(key, onClick));
     }
 
     //алерт с "operation failed"
@@ -395,6 +470,31 @@
         itemsAlert.SetButtonDelegates(actions);
 
         itemsAlert.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Items alert with the standard reward texts that waits for open and earlier queued alerts to
+    /// close instead of replacing them.
+    /// </summary>
+    public static void ShowItemsAlertQueued(IEnumerable<InvGameItem> items, DelegateButton.ButtonAction action,
+                                            OnClickSound.SoundType soundType = OnClickSound.SoundType.Click)
+    {
+        ShowItemsAlertQueued(items, new[] { action }, Language.Get("Screens:Alert.RewardTitle"),
+                             Language.Get("Screens:Alert.RewardSubtitle"), Language.Get("Screens:Alert.RewardMessage"),
+                             null, soundType);
+    }
+
+    /// <summary>
+    /// Queued form of the items alert with custom texts, captions and button actions.
+    /// </summary>
+    public static void ShowItemsAlertQueued(IEnumerable<InvGameItem> items, DelegateButton.ButtonAction[] actions, string title,
+                                            string itemDescription, string description, string[] names = null,
+                                            OnClickSound.SoundType soundType = OnClickSound.SoundType.Click)
+    {
+        // Copied now, because the caller's collection may change while the alert waits.
+        List<InvGameItem> itemsCopy = new List<InvGameItem>(items);
+
+        QueueAlert(() => ShowItemsAlert(itemsCopy, actions, title, itemDescription, description, names, soundType));
     }
 
     /// <summary>
@@ -524,17 +624,21 @@
         }
 
         // Text and items alerts have their close or OK control clicked before destruction; the
-        // loading alert is only destroyed.
+        // loading alert is only destroyed. Queued alerts are kept, since closing the open alert is
+        // what lets the next one in.
         HideTextAlert();
         HideLoadingAlert();
         HideItemsAlert();
     }
 
     /// <summary>
-    /// Destroys all three alerts without firing any click handlers, whatever the lock says.
+    /// Destroys all three alerts without firing any click handlers and drops every queued alert,
+    /// whatever the lock says.
     /// </summary>
     public static void InnerHide()
     {
+        queuedAlerts.Clear();
+
         if (stashedCall != null)
         {
             stashedCall = null;
@@ -591,7 +695,8 @@
     }
     public static bool IsVisible()
     {
-        // The HUD line is not counted as a visible alert.
+        // The HUD line and alerts still waiting in the queue are not counted as visible; the queue
+        // itself relies on this to know when the screen is free.
         return alert != null || loadingAlert != null || itemsAlert != null;
     }
 }
